The template name check only notices an existing file when it ends in .doc. A screen that keeps its templates as .docx, or as a mix of Word formats, is told that a name is free although a template of that name already sits in the folder. Each screen should be able to state, in markup or by binding, which file extensions count as a taken name, and the user should get the usual "already exists" message for any of them. Screens that state nothing must keep checking .doc only, exactly as today.

The rule takes the folder of the reference file, appends a backslash, the typed name and the literal ".doc", and asks File.Exists about that single path. Everything hangs on that literal. The reference file's own extension plays no part, and neither the rule nor the FullPathDP it reads from offers a way to say that templates may be stored in another format. The check is right for a folder of .doc files and silently wrong for anything else.

A wrong answer here is the quiet kind. When a name is judged free, validation returns a successful result and the user goes on. What happens next depends on the screen that saves the template, and that code still has to be checked, but at best the user ends up with two templates of the same name in different formats, which is the confusion the rule exists to prevent.

The setting belongs on FullPathDP, next to the path. The header comment already explains why that object exists: a ValidationRule is not a DependencyObject and cannot take bindings, so the bindable input lives in a holder that the rule reads at validation time. A plain property on the rule would work for a constant in markup, but it could not be bound, and the two inputs that describe where and what to look for would be split over two objects. So I register a second dependency property there, a string holding extensions separated by semicolons. A string rather than a collection keeps it usable as a simple attribute in XAML, in the same way as the path.

I considered taking the extension from the reference file instead, which would need no setting at all. It would change the result for any screen whose reference file is not a .doc while its templates are, and it would still see only one format in a mixed folder. An explicit list avoids both problems. The default value is ".doc", so a screen that never sets the property asks about exactly the path it asks about now.

Take a reference path of C:\Templates\Base.docx, a typed name of Letter, and a folder that contains Letter.docx but no Letter.doc. Today the rule builds C:\Templates\Letter.doc, does not find it, and reports the name as valid. With the extensions set to ".doc; docx" it tries C:\Templates\Letter.doc first, then C:\Templates\Letter.docx, finds the second and fails with the MsgAlreadyExistingBlock text, since nothing in that path contains Model. With the property left alone, the same input still looks only for Letter.doc and still passes, which is the compatible result.

The value is typed by hand in markup, so it deserves some tolerance. I trim blanks around each entry, skip empty ones and supply a missing leading dot, which is why "docx" after a space works in that example. If nothing usable remains, because the value is null, empty or just separators, the rule falls back to .doc. The alternative, an empty list, would make every name pass, and a binding that delivers null would then switch the check off without anyone noticing.

The choice between the model and block messages needs care, because the comment beside it says the test covers the whole built path and is case-sensitive. I therefore keep fileName as the complete path of the file that was found, extension included, and only its origin changes: it is the first existing candidate in the order of the list, or null when none exists. When both Letter.doc and Letter.docx are present, the first one listed decides, and since they share folder and name the message is the same for ordinary Word extensions. No new message text is needed, though it is worth checking that the existing texts do not themselves mention .doc.

Because the list is read on each validation, a changed binding takes effect the next time the rule runs; it does not trigger a run by itself. The path is read in that same step, so the two inputs behave alike. The header comment currently speaks of a .doc file and of the path as the only thing held, and the summary on FullPathDP mentions just the path, so both have to be brought up to date.

A test should use a temporary folder and pin down the default first: with no extensions set, an existing Letter.doc fails and a lone Letter.docx passes. Then ".doc;.docx" must reject the name when either file exists and accept it when neither does. A value of "docx" without the dot, one with blanks around the entries, and the null, empty and ";" cases complete the parsing side. A last case with Model in the typed name and a .docx file on disk should yield the MsgAlreadyExistingModel text.

@@ -1,7 +1,8 @@
 /*
- * Validates a template name typed into a TextBox by checking whether a .doc file of that name
- * already exists beside a reference file. A ValidationRule is not a DependencyObject and cannot
- * take bindings, so the reference path is held in a FullPathDP that the rule reads at validation
+ * Validates a template name typed into a TextBox by checking whether a file of that name, with
+ * any of the configured extensions (.doc unless set otherwise), already exists beside a
+ * reference file. A ValidationRule is not a DependencyObject and cannot take bindings, so the
+ * reference path and the extensions are held in a FullPathDP that the rule reads at validation
  * time. Failure messages come from the assembly's resource manager, which is loaded once and
  * shared by all rule instances.
  */
@@ -19,7 +20,7 @@
 namespace Zendeza.Controls.Reporting.ExtensionMethods
 {
     /// <summary>
-    /// Dependency property for Full file path
+    /// Dependency properties for Full file path and the file extensions to look for
     /// </summary>
     public class FullPathDP : DependencyObject
     {
@@ -32,6 +33,25 @@
         {
             get { return (string)GetValue(FullPathProperty); }
             set { SetValue(FullPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Extension looked for when no other is set
+        /// </summary>
+        public const string DefaultExtension = ".doc";
+
+        /// <summary>
+        /// Dependency property for the file extensions that make a name count as taken
+        /// </summary>
+        public static readonly DependencyProperty ExtensionsProperty = DependencyProperty.Register("Extensions", typeof(string), typeof(FullPathDP), new PropertyMetadata(DefaultExtension));
+
+        /// <summary>
+        /// File extensions separated by semicolons, for example ".doc;.docx"
+        /// </summary>
+        public string Extensions
+        {
+            get { return (string)GetValue(ExtensionsProperty); }
+            set { SetValue(ExtensionsProperty, value); }
         }
     }
 
@@ -64,11 +84,16 @@
             if (name == null || name == string.Empty)
                 return new ValidationResult(false, (string)resMgr.GetString("MsgPleaseEnterText"));
 
-            //Adding Proposed file name
-            string fileName = Directory.GetParent(FullPath.FullPath) + "\\" + name + ".doc";
+            //Adding Proposed file name, still without extension
+            string basePath = Directory.GetParent(FullPath.FullPath) + "\\" + name;
+
+            //First existing file of that name, in the order of the extensions
+            string fileName = GetExtensions()
+                .Select(extension => basePath + extension)
+                .FirstOrDefault(path => File.Exists(path));
 
             //If file already exist
-            if (File.Exists(fileName))
+            if (fileName != null)
             {
                 // The test covers the whole built path and is case-sensitive, so a folder or an
                 // entered name containing Model gets the model message.
@@ -79,5 +104,22 @@
             }
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Splits the configured extensions; blanks are ignored and a missing leading dot is added
+        /// </summary>
+        /// <returns>Extensions to look for, never empty</returns>
+        private string[] GetExtensions()
+        {
+            string[] extensions = (FullPath.Extensions ?? string.Empty)
+                .Split(';')
+                .Select(extension => extension.Trim())
+                .Where(extension => extension.Length > 0)
+                .Select(extension => extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension)
+                .ToArray();
+
+            //An empty list would let every name pass
+            return extensions.Length > 0 ? extensions : new[] { FullPathDP.DefaultExtension };
+        }
     }
 }
